The model builds a histogram for every camera frame, but nothing tells the UI how much of the image is clipped at full brightness. An overexposed picture makes the contrast figure hard to trust, and an operator has to judge that by eye. Provide a bindable, read-only reading of the share of saturated pixels in the latest frame, from 0 to 1, that notifies when it changes.

On each frame HandleNewImageFeedFrame fetches the image, fills mHistogramBuffer through Utils.CalculateHistogram, sets FrameTime and finally sets Contrast. The histogram already holds the information about clipping, yet the handler derives nothing from it. Anyone who wants to know whether the picture is overexposed has to interpret the raw counts themselves. That matters because Contrast is acted on: the scan compares it with a fraction of the best contrast found to decide whether the disk is out of focus, and it also tests the exposure time against limits. Clipped pixels flatten bright detail, so a contrast value from such a frame deserves a warning beside it.

I want the model to publish a SaturatedFraction, computed from the histogram just after it is filled. Reading the bitmap a second time would repeat the pass over the pixels that the histogram has just made. A plain true or false flag would force me to pick a threshold here, and the tolerable amount of clipping probably depends on the sample and the optics, so a fraction leaves that decision to whoever displays it. I divide by the sum of the histogram counts rather than by the bitmap dimensions, so numerator and denominator always come from the same data.

For a frame of 1,000,000 pixels with 25,000 in the top bin, the present handler updates the histogram, the frame time and the contrast, and the 2.5 percent of clipped pixels goes unreported. With the new reading, SaturatedFraction becomes 0.025. If the next frame has no pixels in that bin, it goes back to 0 and listeners are told. If every count is zero the division would give NaN, so that case returns 0 instead. The sum is kept in a long, and the cast to float happens before the division, so small shares are not truncated to zero.

The order in the handler is important. The existing comment says Contrast is set last because its change triggers ModelLog.LogTick, so the new value has to be assigned before it, and that comment should mention it. The setter is private, since only the frame handler has a meaningful value to give. It notifies only on a real change, which avoids posting an event for every frame when the image has no clipping at all. The existing readings and their assignments stay as they are; the one thing a listener can notice is an additional property name in PropertyChanged.

Two assumptions still have to be checked. CalculateHistogram probably clears the buffer before counting; if it accumulated instead, the share would describe all frames so far rather than the latest one. The last bin probably corresponds to the camera's full-scale level. A test should pin down the 0.025 case, a histogram with everything in the last bin giving 1, an all-zero histogram giving 0, and that two successive frames with the same share raise only one notification.

@@ -149,6 +149,20 @@
 		public double PIDreal { get => pidreal; set { pidreal = value; NotifyPropertyChanged("PIDreal"); } }
 		public int TimePerLap { get => timePerLap; set { timePerLap = value; NotifyPropertyChanged("TimePerLap"); } }
 		public int SampleTime { get => sampleTime; set { sampleTime = value; NotifyPropertyChanged("SampleTime"); } }
+		/// <summary>
+		/// Share of the pixels in the latest frame that fall into the top histogram bin, from 0 to
+		/// 1. Notifies only when the share changes from one frame to the next.
+		/// </summary>
+		public float SaturatedFraction {
+			get => saturatedFraction;
+			private set {
+				if(saturatedFraction != value) {
+					saturatedFraction = value;
+					NotifyPropertyChanged("SaturatedFraction");
+				}
+			}
+		}
+		private float saturatedFraction = 0;
 		/// <summary>
 		/// Send priority makes the dispatcher run ticks ahead of most other queued work on the UI
 		/// thread.
@@ -500,11 +514,28 @@
 			TimeSpan timeDiff = timeStampBefore.Subtract(mTimeStamp);
 			Utils.CalculateHistogram(mBufferBMP, mHistogramBuffer);
 			FrameTime = -timeDiff.Milliseconds;
-
-			// Set last, after the histogram and frame time, because this change triggers
-			// ModelLog.LogTick when logging.
+			SaturatedFraction = CalculateSaturatedFraction(mHistogramBuffer);
+
+			// Set last, after the histogram, frame time and saturated fraction, because this change
+			// triggers ModelLog.LogTick when logging.
 			this.Contrast = contrast;
 		}
+
+		/// <summary>
+		/// Divides the count in the last bin by the sum of all bins. A histogram without any counts
+		/// gives 0.
+		/// </summary>
+		private static float CalculateSaturatedFraction(int[] histogram) {
+			long total = 0;
+			foreach(var count in histogram) {
+				total += count;
+			}
+			if(total == 0) {
+				return 0;
+			}
+			return (float)histogram[histogram.Length - 1] / total;
+		}
+
 		protected void NotifyPropertyChanged(string strPropertyName) {
 			mEventsContext.Post(p => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p as string)), strPropertyName);
 		}
